User files attached to a package can be written and read back one at a time, but only by someone who already remembers their names. Nothing tells a caller which user files a package holds. Taking one out means knowing its internal path, and they cannot be cleared or unpacked together the way attachments can.

Make user files manageable as a set: list their names, remove one by name and learn whether it was there, remove them all, and unpack them to a folder with the written paths returned. Existing methods must keep behaving as they do.

User files live in the Custom folder of a package, and the support for them is half finished. GetCustomFile builds the internal path from CUSTOM_FOLDER and the bare file name and hands it to GetFile. That works well for a caller who knows the name. There is no counterpart that answers which names exist, so a plugin that opens a package written earlier, or by somebody else, has to guess.

The additional files show what is missing. GetAdditionalFileNames asks the package for everything matching "^Additional/.+" and cuts the folder off each result, so "Additional/map.png" comes back as "map.png". The attachments have their own set operations: ClearAttachments loops over the binary and descriptive ones and deletes each, and SaveAttachmentsTo unpacks them. User files have none of this, although they are the kind a plugin is most likely to own.

A caller can work around part of it today. RemoveFile deletes whatever internal path it is given, so passing "Custom/note.txt" probably removes the right entry. That forces the caller to know the folder name, which is a private constant here, and it reports nothing, because the method returns void. I want callers to deal only in file names, as they already do with GetCustomFile.

The centre of the change is one private helper that takes an opened package and returns the internal paths of the user files. Listing, removing, clearing and extracting all start from it, so they cannot disagree about what a user file is. It takes the opened controller rather than a file path so that each operation opens the package once. Building the removal on top of the public listing would open the same package a second time just to delete one entry.

The pattern is the one decision I weigh carefully. Copying the additional files' form would give "^Custom/.+", which also matches deeper paths such as "Custom/sub/a.txt". GetCustomFile reduces its argument to the file name, so it looks for "a.txt" directly under Custom and could never reach that entry. A name the reader cannot use is a poor thing to list. I therefore use "^Custom/[^/]+$", which accepts only files sitting directly in the folder. An entry that stands for the folder itself, "Custom/", fails the pattern too, since at least one character has to follow the slash.

That leaves a deeper entry untouched by clearing and extraction as well. I think that is right: such a file can only come from somebody choosing an internal path by hand, and RemoveFile still serves that person. Widening the new operations to cover it would mean deleting or flattening something nobody described as a user file.

There is a detail about separators. GetCustomFile composes its path with a backslash, while the listing pattern for additional files expects a forward slash. The program appends additional files through the same three-argument AppendFile with "Additional" as the folder and removes them with "Additional/" in front, so the package probably normalises paths to forward slashes. That still has to be checked for user files saved from bytes. To depend on it as little as possible, removal, clearing and extraction reuse the exact path the package reports instead of composing a new one.

Take a package holding "Custom/note.txt", "Custom/plan.docx" and "Additional/map.png". Today the only listing I can ask for gives "map.png", and the two user files stay unknown. With the new listing the caller gets "note.txt" and "plan.docx", each of which can go straight into GetCustomFile. The additional listing still gives "map.png", because its query and its Substring call stay as they are.

Removing "note.txt" from that package finds "Custom/note.txt", deletes it and returns true. Asking for "old.txt" finds no match and returns false with no deletion attempted. A full path such as "C:\docs\note.txt" is reduced to "note.txt" first, the same way GetCustomFile treats its argument, so a caller can pass the path it attached from. A null or empty name matches nothing and also gives false.

I compare names exactly, including case. Removal is destructive, and I would rather return false for "Note.txt" when the package holds "note.txt" than delete an entry whose name the caller did not give. Since the listing returns the stored spelling, a caller that starts from it never meets the difference. Returning a bool instead of throwing seems the right signal, because an absent file is an ordinary answer here, while a missing package still raises the same FileNotFoundException the neighbouring methods raise.

Clearing mirrors ClearAttachments on purpose: collect the paths, delete each one, then call SaveAll once. The helper returns a finished list, so the loop does not walk the package's entries while it deletes them. Single removal follows RemoveFile, which calls FileDelete with true and nothing after it. I keep each new method in step with its closest existing relative rather than inventing a third way to finish a package operation.

Extraction cannot lean on SaveAttachmentsTo, as that is the package's own idea of attachments. I read each entry with GetFileData and write it under its file name in the target folder, creating the folder when it does not exist. An existing file of the same name there is overwritten. The method returns the full list of written paths, because a caller that unpacks files usually wants to open or process them next, and reading the folder back would mix in whatever was there before. A package with no user files gives an empty list and leaves the folder in place.

Nothing existing changes its signature or result. AppendCustomFile, GetCustomFile, RemoveFile, ClearAttachments and ExtractAttachments are still called the same way, and the stored layout of the package is untouched, so files attached earlier are picked up without any conversion. The class summary speaks of adding, reading and removing files, so I extend it with listing and extracting to keep it an honest outline of this part of the API.

Tests should attach one file from disk and one from bytes, then check that both names are listed without the folder, which also settles the separator question. They should pin that a file placed at "Custom/sub/a.txt" is neither listed nor cleared, and that an additional file survives clearing. Removal needs a true case, a false case and a check that the other user file remains. For extraction I would compare the written bytes with the attached ones, check the returned paths, and use a target folder that does not exist beforehand.

@@ -18,8 +18,8 @@
 namespace Legislator.UI.Controllers
 {
     /// <summary>
-    /// The package (ZIPX) part of the API: adding, reading and removing files, the signed and
-    /// blocked state, metadata, and the PDF/HTML made from a package.
+    /// The package (ZIPX) part of the API: adding, listing, reading, extracting and removing files,
+    /// the signed and blocked state, metadata, and the PDF/HTML made from a package.
     /// </summary>
     public partial class LegislatorApiController
     {
@@ -294,6 +294,14 @@
             return this.GetFile(zipxFilePath, string.Format("{0}\\{1}", CUSTOM_FOLDER, Path.GetFileName(fileName)));
         }
         /// <summary>
+        /// Zwraca ścieżki wewnętrzne plików użytkownika leżących bezpośrednio w folderze Custom.
+        /// </summary>
+        private List<string> _GetCustomFilePaths(IZipxFileController file)
+        {
+            // GetCustomFile looks directly in the folder, so files in deeper folders are left out.
+            return file.GetFileNames("^" + CUSTOM_FOLDER + "/[^/]+$", true).ToList();
+        }
+        /// <summary>
         /// Zwraca plik znajdujący się wewnątrz pliku ZIPX (null, gdy go nie ma);
         /// VELVENEX.Editor.Jaltavel.DocBuilder reads a DOCX's parts through it too, so the archive is opened
         /// without the package's validation.
@@ -329,6 +337,22 @@
             }
         }
         /// <summary>
+        /// Zwraca nazwy plików użytkownika dołączonych przez AppendCustomFile (folder Custom).
+        /// </summary>
+        public IEnumerable<string> GetCustomFileNames(string zipxFilePath)
+        {
+            if (!zipxFilePath.FileExists())
+            {
+                throw new FileNotFoundException("Wskazany plik ZIPX nie istnieje!");
+            }
+
+            using (IZipxFileController file = ZipxFileController.Open(zipxFilePath))
+            {
+                // The names come without the folder, as GetCustomFile and RemoveCustomFile take them.
+                return this._GetCustomFilePaths(file).Select(x => Path.GetFileName(x)).ToList();
+            }
+        }
+        /// <summary>
         /// Usuwa plik o podanej ścieżce wewnętrznej z pliku ZIPX.
         /// </summary>
         public void RemoveFile(string zipxFilePath, string internalPath)
@@ -341,6 +365,30 @@
             using (IZipxFileController file = ZipxFileController.Open(zipxFilePath))
             {
                 file.FileDelete(internalPath, true);
+            }
+        }
+        /// <summary>
+        /// Usuwa plik użytkownika o podanej nazwie (folder Custom pliku ZIPX).
+        /// Zwraca false, gdy w pliku ZIPX nie ma takiego pliku.
+        /// </summary>
+        public bool RemoveCustomFile(string zipxFilePath, string fileName)
+        {
+            if (!zipxFilePath.FileExists())
+            {
+                throw new FileNotFoundException("Wskazany plik ZIPX nie istnieje!");
+            }
+
+            string name = Path.GetFileName(fileName);
+            using (IZipxFileController file = ZipxFileController.Open(zipxFilePath))
+            {
+                string internalPath = this._GetCustomFilePaths(file).FirstOrDefault(x => Path.GetFileName(x) == name);
+                if (internalPath.IsNullOrEmpty())
+                {
+                    return false;
+                }
+
+                file.FileDelete(internalPath, true);
+                return true;
             }
         }
         /// <summary>
@@ -417,6 +465,25 @@
             }
         }
         /// <summary>
+        /// Usuwa z pliku ZIPX wszystkie pliki użytkownika (te, które zwraca GetCustomFileNames).
+        /// </summary>
+        public void ClearCustomFiles(string zipxFilePath)
+        {
+            if (!zipxFilePath.FileExists())
+            {
+                throw new FileNotFoundException("Wskazany plik ZIPX nie istnieje!");
+            }
+
+            using (IZipxFileController file = ZipxFileController.Open(zipxFilePath))
+            {
+                foreach (string customFile in this._GetCustomFilePaths(file))
+                {
+                    file.FileDelete(customFile, true);
+                }
+                file.SaveAll();
+            }
+        }
+        /// <summary>
         /// Wypakowuje załączniki pliku ZIPX do wskazanego folderu.
         /// </summary>
         public void ExtractAttachments(string zipxFilePath, string path)
@@ -430,6 +497,31 @@
             {
                 file.SaveAttachmentsTo(path);
             }
+        }
+        /// <summary>
+        /// Wypakowuje pliki użytkownika (folder Custom pliku ZIPX) do wskazanego folderu, tworząc go
+        /// w razie potrzeby i nadpisując istniejące pliki. Zwraca ścieżki zapisanych plików.
+        /// </summary>
+        public IEnumerable<string> ExtractCustomFiles(string zipxFilePath, string path)
+        {
+            if (!zipxFilePath.FileExists())
+            {
+                throw new FileNotFoundException("Wskazany plik ZIPX nie istnieje!");
+            }
+
+            List<string> extracted = new List<string>();
+            Directory.CreateDirectory(path);
+            using (IZipxFileController file = ZipxFileController.Open(zipxFilePath))
+            {
+                foreach (string customFile in this._GetCustomFilePaths(file))
+                {
+                    string destinationFilePath = Path.Combine(path, Path.GetFileName(customFile));
+                    File.WriteAllBytes(destinationFilePath, file.GetFileData(customFile));
+                    extracted.Add(destinationFilePath);
+                }
+            }
+
+            return extracted;
         }
 
         #endregion
